The guidance-record grid and its matching term list always contain every term of the class's term system. A caller that needs only some terms, for example just the 要録 row for each child, has to build everything and strip rows afterwards, separately in two tables that must keep matching.

Let callers of both load operations say which term codes they want. The same choice must give the same terms in both results, in the usual order and numbered from 1. Codes outside the current term system are ignored, and an empty choice gives no rows. Existing calls must behave as they do today.

Both load methods choose their terms the same way: they take the fixed term table and keep the entries whose GAKKI_TYPE_CD equals setting.GakkiseiCd. Nothing else takes part in the choice. The only thing a caller can influence is the term system, so the result is always the complete set of terms for that system, with no means of asking for fewer.

This hurts most in the grid, because its size is children times terms. The comment beside the counter gives the case: two children under GakkiseiCd 3 make ten rows, numbered 1 to 5 twice. If a caller wants only the 要録 line of each child, eight of those ten rows are waste. Filtering afterwards is also awkward, since SYUSSEKI_BANGO is assigned while the rows are built and would keep gaps unless the caller renumbered the rows. The same trimming would then have to be repeated on the term list.

The header says that the list and the grid get the same term rows in the same order, and today that rests on two hand-written copies of one condition. Adding a second condition to each copy would double what has to be kept in step. So I move the choice into one private method, SelectGakki, and have both load methods call it. The agreement then follows from passing the same arguments, not from two expressions happening to match.

For the public side I want an extra argument, but not an optional parameter on the existing methods. The class implements IHyokaTokubetuKatudoYourokuLogic, which probably declares these two signatures, and a method with an added optional parameter no longer satisfies an interface member that lacks it. Overloads avoid that: the present signatures stay and pass null on. Code that holds only the interface will not reach the new overloads until the interface also declares them, which is a separate step to take when such a caller needs it.

The argument is a collection of term codes, not a flag such as "要録 only". A flag would answer one case and call for another flag at the next one, while GAKKI_CD is already the code that identifies a term in the grid. Null means no narrowing, which is exactly the present behaviour. An empty collection means that nothing was chosen, so it yields the columns without rows. I keep these two distinct, because treating empty as "everything" would surprise a caller whose selection happens to be empty.

Take GakkiseiCd 2 with the term list. Under the present lines the rows are 要録, 前期, 後期 and 年間, numbered 1 to 4, and a call without codes still gives exactly that. With the single code 99 the new lines keep only 要録, numbered 1, because the counter runs over the terms that remain. For the grid with two children under GakkiseiCd 3, the ten rows of today become two rows for the code 99, one per child, each with SYUSSEKI_BANGO 1. JIDO_SYUSSEKI_BANGO still carries the child's own number.

Order comes from the table, not from the argument. SelectGakki filters the table and never iterates the codes to produce rows, so passing the codes in reverse or passing one twice changes nothing. The term-system condition stays in force next to the new one, so a code belonging only to the other system simply matches nothing. I prefer that to throwing, because a caller can then keep one set of codes for both systems.

Error handling should not move either. The calls to SelectGakki sit where the filters sit now, and SelectGakki finishes with ToList, so a failure such as a null setting surfaces at the same point as before and not later during the loop. The short forms do nothing except forward, so they take the same path as the longer ones.

One hazard deserves a sentence in the documentation of the grid overload. Saving reads only the first row of the table it receives, so a grid built without 要録 would offer another term for saving. I do not forbid such a grid, since it is perfectly reasonable for display, but the parameter description says that a table meant for saving must include code 99. The header and the row-count example also need rewording, because both describe the terms as depending on GakkiseiCd alone.

A test should pin down that the short and long forms agree when the codes are null, for both methods. It should then check a single code, an empty collection, codes in reverse order and a code from the other term system, comparing the names in the list with GAKKI_NAME in the grid for one child. With two children it should also confirm that the numbering restarts at 1 for each of them.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves the special-activities grid for the guidance-record (要録) input page.
- * GetGakkiListData and CreateTokubetuKatudoGridData both filter the fixed gakkiList table by
- * setting.GakkiseiCd, so the term list and the grid get the same term rows in the same order. The
+ * GetGakkiListData and CreateTokubetuKatudoGridData both take their terms from SelectGakki, which
+ * filters the fixed gakkiList table by setting.GakkiseiCd and, if given, by the wanted term codes.
+ * With the same arguments the term list and the grid get the same term rows in the same order. The
  * grid has one row per child per term, a HYOKA_ and a NAIYO_ column for each activity type in use,
  * and NAIYO_99 for the overall comment. SetTokubetuKatudoData reads the NAIYO_ column names back
  * to recover the type codes, so building and saving depend on the same naming. Load failures are
@@ -94,11 +95,37 @@
         #endregion
 
         /// <summary>
+        /// 表示対象の学期を定義順に取得する
+        /// </summary>
+        /// <param name="setting">年度、組、児童情報</param>
+        /// <param name="gakkiCds">表示する学期コード（nullの場合は全学期）</param>
+        /// <returns>学期データリスト</returns>
+        private List<GakkiData> SelectGakki(CurrentSettingValues setting, ICollection<int> gakkiCds)
+        {
+            // Codes that do not belong to the current term system match nothing and are ignored.
+            return this.gakkiList
+                .Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd)
+                .Where(q => gakkiCds == null || gakkiCds.Any(cd => cd == q.GAKKI_CD))
+                .ToList();
+        }
+
+        /// <summary>
         /// 表データ用の学期のデータを取得する
         /// </summary>
         /// <param name="setting">年度、組、児童情報</param>
         /// <returns>データテーブル</returns>
         public DataTable GetGakkiListData(CurrentSettingValues setting)
+        {
+            return GetGakkiListData(setting, null);
+        }
+
+        /// <summary>
+        /// 表データ用の学期のデータを、学期を指定して取得する
+        /// </summary>
+        /// <param name="setting">年度、組、児童情報</param>
+        /// <param name="gakkiCds">表示する学期コード（nullの場合は全学期）</param>
+        /// <returns>データテーブル</returns>
+        public DataTable GetGakkiListData(CurrentSettingValues setting, ICollection<int> gakkiCds)
         {
             // The term name is stored under JIDO_NAME and the running number under SYUSSEKI_BANGO,
             // the same column names the grid built below uses.
@@ -109,12 +136,9 @@
                 dtGakki.Columns.Add("SYUSSEKI_BANGO", typeof(int));
                 dtGakki.Columns.Add("JIDO_NAME", typeof(string));
 
-                GakkiData[] gakkilist = this.gakkiList;
-
-                // Only terms of the current term system are kept; with GakkiseiCd 2 the rows are
-                // 要録, 前期, 後期, 年間 in array order, and a code matching no entry yields a table with
-                // columns but no rows.
-                List<GakkiData> dataSourse = gakkilist.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                // With GakkiseiCd 2 and gakkiCds null the rows are 要録, 前期, 後期, 年間 in array
+                // order; if no term is left, the table has columns but no rows.
+                List<GakkiData> dataSourse = SelectGakki(setting, gakkiCds);
 
                 int count = 0;
                 foreach (GakkiData gakkiRow in dataSourse)
@@ -151,6 +175,21 @@
         /// <param name="isJidoAll">児童全員フラグ</param>
         /// <returns>画面表示用データ</returns>
         public DataTable CreateTokubetuKatudoGridData(List<JidoSidoTuutiData> jidoSidoTuutiData, List<UserCustomKomokuData> tokubetuKatudoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
+        {
+            return CreateTokubetuKatudoGridData(jidoSidoTuutiData, tokubetuKatudoTypeData, jidoData, setting, isJidoAll, null);
+        }
+
+        /// <summary>
+        /// 学期を指定して表データを作成する
+        /// </summary>
+        /// <param name="jidoSidoTuutiData">児童指導通知データ</param>
+        /// <param name="tokubetuKatudoTypeData">特別活動の種類データ</param>
+        /// <param name="jidoData">児童データリスト</param>
+        /// <param name="setting">年度、組、児童情報</param>
+        /// <param name="isJidoAll">児童全員フラグ</param>
+        /// <param name="gakkiCds">表示する学期コード（nullの場合は全学期）。登録処理は先頭行だけを読むため、登録に使う表では要録（99）を含めること</param>
+        /// <returns>画面表示用データ</returns>
+        public DataTable CreateTokubetuKatudoGridData(List<JidoSidoTuutiData> jidoSidoTuutiData, List<UserCustomKomokuData> tokubetuKatudoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, ICollection<int> gakkiCds)
         {
             // The column layout is the fixed key columns, then all HYOKA_ columns, then all NAIYO_
             // columns, then NAIYO_99. SetTokubetuKatudoData parses the part after the underscore
@@ -192,11 +231,9 @@
                 //活動全体についてのコメント
                 dt.Columns.Add("NAIYO_99", typeof(string));
 
-                GakkiData[] arrGakki = gakkiList;
-
-                // This is the same filter used in GetGakkiListData, so each child gets exactly the
-                // term rows of that list, in the same order.
-                List<GakkiData> dataSourse =arrGakki.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                // GetGakkiListData uses the same selection, so for the same gakkiCds each child
+                // gets exactly the term rows of that list, in the same order.
+                List<GakkiData> dataSourse = SelectGakki(setting, gakkiCds);
 
                 List<JidoData> lstJido;
 
@@ -217,7 +254,7 @@
                 {
                     // count restarts for every child, so SYUSSEKI_BANGO is the row's position
                     // within that child's term block, while JIDO_SYUSSEKI_BANGO keeps the child's
-                    // own number; for example, two children under GakkiseiCd 3 give ten rows,
+                    // own number; for example, two children with all GakkiseiCd 3 terms give ten rows,
                     // numbered 1 to 5 twice.
                     var count = 0;
 
